An error wrapped in ExceptionEventArgs should read the same however it is reached. Today code holding it as a plain Exception gets no inner exception and a generic HResult, so causes drop out of error texts. Values assigned to Source or HelpLink are silently lost. Wrapping something already wrapped describes the outer shell, not the real error. We want inner exception and HResult to match through either reference, including in ToString and formatted messages, assignments to reach the wrapped exception, and a re-wrapped error, its Exception property included, to give the original exception.

ExceptionEventArgs has two identities at once. It is an Exception in its own right, and it is a view onto another exception that it keeps in _Exception. The header comment admits the weak point: the object's own base state is never filled in, so any member hidden with new answers correctly only when the reference is typed as ExceptionEventArgs. Through a plain Exception reference, InnerException and HResult come from the empty base object.

That matters because a plain Exception reference is the normal way to handle an error. One message builder in the API project starts from exception.Message and then loops over inner exceptions with a variable declared as Exception. Message is overridden, so the first line of such a text is right. If the starting parameter is also typed as Exception, which is probably the case, the loop reads null from a wrapper and ends before its first turn.

Take an InvalidOperationException with the message "Save failed" whose inner exception is a TimeoutException saying "No answer". Wrapped with the present constructor and read as an Exception, it gives "Save failed", a null InnerException, and the base default HResult 0x80131500. Read as ExceptionEventArgs it gives the TimeoutException and 0x80131509. The same object tells two stories, and the shorter one hides the actual cause.

InnerException and HResult are not virtual, so overriding is not open to me. The base class does offer a way to supply each of them, though: InnerException through its constructor, and HResult through its protected setter. If the constructor that takes an exception passes the wrapped exception's InnerException to the base and then copies the HResult, both references agree. In the example, the plain reference then gives the TimeoutException and 0x80131509 too.

I consider handing the wrapped exception itself to the base as the inner exception, which is the usual convention for wrapping. It is wrong here, because the overridden Message already returns the wrapped message. A chain walk would print "Save failed" twice before reaching "No answer", and the two InnerException answers would still disagree. Passing the inner exception of the wrapped one keeps the wrapper standing in for that exception and not on top of it.

The base message can stay null. Message is overridden and returns _Exception.Message, so the base field is never the source of what a reader sees. Passing the real text would only evaluate Message during construction, which some exception types format lazily, and would leave a second copy that could drift from the first.

The second gap is wrapping a wrapper. The constructor stores whatever it is given, and the field is a plain Exception, so hidden members on an inner wrapper are bypassed. Let first wrap an ArgumentException and let second wrap first. Today second.Exception is first, and second.HResult is 0x80131500. What I want is the ArgumentException and its own 0x80070057.

This is an easy state to reach. Event handlers and service classes build a new ExceptionEventArgs from the Exception property of something else, and one setter in the exporter checks whether the value is already an ExceptionEventArgs before wrapping it. That check shows callers already have to know about the trap. Settling it in the constructor makes the check harmless and protects the places that do not have it.

A small private helper can decide what a wrapper describes: an empty Exception for null, the wrapped value for an existing wrapper, and otherwise the argument itself. One step is enough and no loop is needed, since every wrapper is built through the same constructor and so never holds another wrapper. The string constructor should go through it as well, so there is one place where the base state gets filled. For a null argument the helper runs twice and creates two empty exceptions, but the first only supplies a null inner exception, so nothing observable differs.

There is a cost in unwrapping. If someone derives from ExceptionEventArgs and adds data, wrapping that object reaches past it to the real exception. Identity shifts too: for a double wrapper, the Exception property and the Equals and GetHashCode redirections follow the original and no longer the middle wrapper. I accept both, because the whole type exists to describe the underlying error.

The third gap is writing. HelpLink and Source override only the getter, so an assignment compiles, lands in the inherited base setter, and is never read back. With a wrapped exception that has never been thrown and has no Source, setting Source to "Exporter" and reading it again gives null. Forwarding the setter gives "Exporter". These members are virtual, so it works through a plain Exception reference as well.

Forwarding does mean that the original exception changes, and two wrappers around the same exception both see the new value. I prefer that to keeping a separate override in the wrapper, which would bring back two versions of one error. If the wrapped type computes Source itself and ignores assignments, the wrapper does the same, which is exactly how the wrapped exception behaves.

Some visible results change as a consequence. The inherited ToString includes inner exceptions, so its text grows when there are any. FormattedMessage passes this wrapper to GetFormattedMessage, which probably walks InnerException as well; that should be checked, but its call need not change. A chain in which a wrapper sits in the middle also continues through it instead of stopping there. TargetSite and GetType have no base state I can supply, so they keep answering for the wrapper through a plain reference, and the header has to say so plainly.

Tests should read InnerException and HResult through both reference types and expect equal values, using the "Save failed" example. They should wrap a wrapper and check that Exception is the same instance as the original, and assign Source and HelpLink through a plain reference and read them back from both objects. A null argument must still give a non-null wrapped exception with no inner exception, and the string constructor must still return its text from Message. HResult is copied once at construction, so a later change to it on the wrapped exception does not reach the plain reference; that is rare enough to leave as it is.

@@ -1,10 +1,20 @@
 /*
  * Exception subclass used as event data that wraps another exception and sends almost every
- * Exception member to it. The object's own base Exception state is never filled in, so the values
- * come from the wrapped instance. Members hidden with new, such as TargetSite, InnerException,
- * HResult, GetType, Equals and GetHashCode, redirect only when called through an
- * ExceptionEventArgs reference. Through a plain Exception reference they give the wrapper's own
- * empty values. The constructors ensure a wrapped exception is always present.
+ * Exception member to it.
+ *
+ * Virtual members, such as Message, Source, HelpLink, StackTrace and Data, reach the wrapped
+ * exception through any reference. Source and HelpLink are also written to it.
+ *
+ * InnerException and HResult are not virtual, so they are hidden with new and the constructors copy
+ * the wrapped values into this object's own base state as well. A plain Exception reference
+ * therefore reads the same values as an ExceptionEventArgs reference.
+ *
+ * TargetSite, GetType, Equals and GetHashCode are hidden with new too, but there is no base state to
+ * fill for them. They redirect only when called through an ExceptionEventArgs reference; through a
+ * plain Exception reference they answer for the wrapper itself.
+ *
+ * A wrapper never holds another wrapper: given one, the constructor takes the exception inside it.
+ * The constructors ensure a wrapped exception is always present.
  */
 using System;
 using System.Collections;
@@ -24,10 +34,29 @@
     #region Private Members
 
     /// <summary>
-    /// Never null: each constructor creates an empty Exception when given nothing usable.
+    /// Never null and never an ExceptionEventArgs: GetWrapped settles both before the assignment.
     /// </summary>
     private readonly Exception _Exception;
 
+    /// <summary>
+    /// Gives the exception that a wrapper built from the argument has to describe. This is an empty
+    /// Exception for null, the wrapped exception for another ExceptionEventArgs, and otherwise the
+    /// argument itself.
+    /// </summary>
+    private static Exception GetWrapped(Exception exception)
+    {
+      if (exception == null)
+      {
+        return new Exception();
+      }
+
+      // An existing wrapper went through this method in its own constructor, so a single step
+      // always arrives at the real exception.
+      ExceptionEventArgs args = exception as ExceptionEventArgs;
+
+      return args == null ? exception : args._Exception;
+    }
+
     #endregion
 
     #region Exception Members
@@ -40,6 +69,11 @@
       }
     }
 
+    /// <summary>
+    /// Inner exception of the wrapped exception. The base property holds the same value, so code
+    /// that walks the chain through plain Exception references finds it too. HResult is kept in
+    /// step in the same way.
+    /// </summary>
     public new Exception InnerException
     {
       get
@@ -79,6 +113,11 @@
       {
         return _Exception.HelpLink;
       }
+      set
+      {
+        // Without this accessor the value would go to the base state, which the getter never reads.
+        _Exception.HelpLink = value;
+      }
     }
 
     public override string Message
@@ -95,6 +134,11 @@
       {
         return _Exception.Source;
       }
+      set
+      {
+        // Without this accessor the value would go to the base state, which the getter never reads.
+        _Exception.Source = value;
+      }
     }
 
     public override string StackTrace
@@ -110,7 +154,9 @@
       get
       {
         // Reachable only through the _ExceptionEventArgs interface. It formats this wrapper, whose
-        // overridden Message, Source and StackTrace already point at the wrapped exception.
+        // overridden Message, Source and StackTrace point at the wrapped exception. The base
+        // InnerException and HResult carry the wrapped values as well, so the formatter can follow
+        // the chain of causes although it receives a plain Exception.
         return this.GetFormattedMessage();
       }
     }
@@ -119,6 +165,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// The exception this object describes. It is never another ExceptionEventArgs, also when this
+    /// object was created from one.
+    /// </summary>
     public Exception Exception
     {
       get
@@ -171,16 +221,33 @@
 
     }
 
-    public ExceptionEventArgs(string message)
-    {
-      _Exception = new Exception(message);
-    }
-
+    /// <summary>
+    /// Describes an error known only by its text. An Exception with that message becomes the
+    /// wrapped one.
+    /// </summary>
+    public ExceptionEventArgs(string message) : this(new Exception(message))
+    {
+
+    }
+
+    /// <summary>
+    /// Describes the given exception and fills the base state that cannot be redirected by
+    /// overriding. The base message stays unset, because the overridden Message never reads it.
+    /// </summary>
+    /// <param name="exception">
+    /// The exception to describe. Null gives an empty Exception, and another ExceptionEventArgs
+    /// gives the exception it wraps.
+    /// </param>
     public ExceptionEventArgs(Exception exception)
-    {
-      // A null argument produces an empty Exception, so later property reads never meet a null
-      // wrapped value.
-      _Exception = exception ?? new Exception();
+      : base(null, GetWrapped(exception).InnerException)
+    {
+      // The base receives the inner exception of the wrapped one and not the wrapped one itself.
+      // Message already speaks for the wrapped exception, so a walk along the chain would
+      // otherwise meet it twice.
+      _Exception = GetWrapped(exception);
+
+      // The base setter is the only way to make a plain Exception reference report this value.
+      base.HResult = _Exception.HResult;
     }
 
     #endregion
